Editing a receipt's payment schedule has no proper write path in the data layer. The only tools are Delete, which drops every row of the receipt, and Insert, which always mints fresh ids. So a re-save gives every installment a new id, breaks any id a payment screen still holds, and overwrites payment columns with whatever the edit form sent. It is also not atomic unless the caller supplies a transaction. We want one call that takes a receipt and its edited list and brings the stored rows in line with it. Rows that stay keep their id and their recorded payment, new rows are added, and rows that were dropped go away, all or nothing.

Today the class offers three writes for the ReceiptNahvePardakht table. Insert adds one row per list item with NEWID() and ignores item.GReceiptNahvePardakhtId. Delete removes every row whose GReceiptStockID matches. Update_Pardakht changes only PardakhtDate, PardakhtPrice and PardakhtDesc of a single row, addressed by GReceiptNahvePardakhtId. A receipt whose installment schedule is edited can therefore only be rewritten by deleting all its rows and inserting the list again. Nothing else in the class touches the schedule columns of an existing row.

That pattern has three costs. First, every id changes on every save. Update_Pardakht finds its row by GReceiptNahvePardakhtId, so an id read before the re-save now points at nothing, and the update silently affects zero rows. Second, Insert writes the payment columns straight from the item, so a schedule form that carries stale or empty payment fields wipes payments recorded through Update_Pardakht. Third, Insert's own comment says rows already inserted stay if a later one fails unless sqlTran wraps the call. A failed re-save can leave a receipt with no rows or only half of them.

I want a Save(Guid GReceiptStockID, List<ReceiptNahvePardakhtModel> LstRNP, sqlcon, sqlTran, DatabaseName) that brings the rows of one receipt into line with the list. It first reads the ids the receipt has now into a HashSet<Guid>. For each item whose GReceiptNahvePardakhtId is non-empty and found in that set, it updates the row in place. Any other item is inserted with NEWID(), exactly as Insert does. Whatever is left in the set afterwards was not in the list, and those rows are deleted one by one by id.

The in-place update changes only Radif, NahvePardakhtDate, NahvePardakhtPrice and NahvePardakhtDesc. The payment columns stay as stored. Update_Pardakht is the owner of those three columns, and keeping Save off them is what stops a schedule edit from undoing a payment. New rows still take their payment values from the item, the same as Insert, because there is nothing stored to keep. The UPDATE also filters on GReceiptStockID. That is redundant given where the ids came from, but it guarantees Save can never touch another receipt's row.

Matching uses HashSet.Remove rather than Contains. Remove both tests membership and marks the id as consumed. If the same id appears twice in the list, the first occurrence updates the row and the second is inserted as a new row. Without that, the row would be updated twice, the second entry would silently win, and one entry of the list would have no row. An id that belongs to some other receipt, or to nothing, is never in the set, so that item becomes an insert and its id is ignored. Save always writes rows under its GReceiptStockID argument and ignores item.GReceiptStockID, because the whole call is about one receipt.

For atomicity, when sqlTran is null Save begins its own transaction on cmd.Connection, assigns it to cmd.Transaction, and commits at the end. When the caller passes sqlTran, the command is already enlisted by ConfigureCommand, probably, and the caller decides about commit and rollback. On an exception the local transaction is rolled back, the connection is closed through CloseConnection the same way the success path does, and the exception is rethrown. One detail matters here. Some server errors roll the transaction back on the server already, and SqlTransaction.Rollback on such a zombied transaction throws and would hide the original error. SqlTransaction.Connection returns null in that state, so the rollback is guarded by that check.

The reader for the current ids is closed before any other statement runs on the same command. Without MARS the connection cannot run a second command while a reader is open. Every statement reuses one SqlCommand, with Parameters.Clear() before each one after the id SELECT, the way Insert already avoids duplicate parameter names.

There is now a second and third statement that need the same value parameters as the INSERT, so I move the parameter block out of Insert into a private helper, AddValueParameters(cmd, item, GReceiptStockID). It keeps Insert's rule that null text is sent as an empty string, written with ?? the way Update_Pardakht already does. The SqlClient explanation comment moves with it. Insert calls it with item.GReceiptStockID, so Insert sends exactly the same parameters in the same order as before. The UPDATE statement does not reference @PardakhtDate, @PardakhtPrice or @PardakhtDesc. Extra declared parameters are harmless to sp_executesql, so one helper serves both statements.

The SQL texts move into private constants in their own region: the INSERT (character for character as today, including the trailing space on the VALUES line), the schedule UPDATE, the id SELECT and the single-row DELETE. Insert then sets cmd.CommandText from the constant and otherwise behaves as it does now, including running no statement for an empty list.

I considered simply documenting that callers should wrap Delete plus Insert in a transaction. That fixes atomicity but keeps the id churn and the payment overwrite. I also considered letting Insert honour a supplied id. That changes Insert's documented contract and still requires a Delete first, so ids survive but payments do not. A set-based MERGE would be shorter, but the per-row statements match the rest of the class and stay readable.

An example shows the difference. Receipt R has row A (Radif 1, NahvePardakhtPrice 600, PardakhtPrice 600 recorded through Update_Pardakht) and row B (Radif 2, 400, unpaid). The form sends A unchanged except that its model still shows PardakhtPrice 0. B comes back with price 500. A new item C with Guid.Empty comes in at price 100. With Delete plus Insert, R ends up with three brand-new ids, and A's PardakhtPrice is stored as 0. With Save, A keeps its id and PardakhtPrice 600, B keeps its id with NahvePardakhtPrice 500, and C is added with a NEWID() id. If the form had dropped B instead, B's row would be deleted and A's id would still be intact.

Edge cases: an empty list, or a null list (treated as empty), leaves nothing matched. Every row of the receipt is deleted, which is the same end state as Delete. That differs from Insert, where an empty list is a no-op, so the doc comment says so. Rows that carry a recorded payment are deleted like any other when they are dropped from the list. Refusing that would be a separate policy decision.

Two comments need a small touch. Delete's summary gains a pointer to Save for edits that should keep ids. Update_Pardakht's summary notes that Save leaves its three columns alone on rows it keeps. No existing signature, SQL behaviour or result changes, so Insert, SelectAll, Update_Pardakht, SelectReport and Delete all behave as the tests currently expect.

A test should pin down several things: kept rows retain GReceiptNahvePardakhtId, new rows get fresh ids, and omitted rows vanish. PardakhtPrice set by Update_Pardakht survives a Save whose item carries 0. A duplicated id produces one updated row plus one new row. An id from another receipt is inserted rather than moving that receipt's row. A failing statement partway through, for example an over-long description, leaves the original rows untouched when no sqlTran is passed.

@@ -20,6 +20,26 @@
 
 		/// Private Constructor to prevent instantiation
 		private ReceiptNahvePardakhtDAL(){}
+
+		#endregion
+		#region SqlStrings
+
+		private const string InsertSql = @"INSERT INTO [dbo].[ReceiptNahvePardakht] ([GReceiptNahvePardakhtId], [GReceiptStockID], [Radif], [NahvePardakhtDate],
+		[NahvePardakhtPrice], [NahvePardakhtDesc], [PardakhtDate], [PardakhtPrice], [PardakhtDesc])
+	VALUES (NEWID() , @GReceiptStockID, @Radif, @NahvePardakhtDate, @NahvePardakhtPrice, 
+		@NahvePardakhtDesc, @PardakhtDate, @PardakhtPrice, @PardakhtDesc)";
+
+		// Only the schedule columns; the payment columns belong to Update_Pardakht.
+		private const string UpdateScheduleSql = @"UPDATE [dbo].[ReceiptNahvePardakht] SET
+	[Radif] = @Radif,
+	[NahvePardakhtDate] = @NahvePardakhtDate,
+	[NahvePardakhtPrice] = @NahvePardakhtPrice,
+	[NahvePardakhtDesc] = @NahvePardakhtDesc
+WHERE [GReceiptNahvePardakhtId] = @GReceiptNahvePardakhtId AND [GReceiptStockID] = @GReceiptStockID";
+
+		private const string SelectIdsSql = @"SELECT GReceiptNahvePardakhtId FROM ReceiptNahvePardakht WHERE GReceiptStockID = @GReceiptStockID";
+
+		private const string DeleteRowSql = @"DELETE FROM ReceiptNahvePardakht WHERE GReceiptNahvePardakhtId = @GReceiptNahvePardakhtId";
 
 		#endregion
 		#region Condider Object
@@ -56,20 +76,31 @@
 		#region Insert Delet Update & Select
 
 		/// <summary>
+		/// Adds the value parameters shared by the insert and schedule update statements. A parameter
+		/// whose Value is null counts as not supplied in SqlClient, so null text is sent as an empty
+		/// string.
+		/// </summary>
+		private static void AddValueParameters(SqlCommand cmd, ReceiptNahvePardakhtModel item, Guid GReceiptStockID)
+		{
+			cmd.Parameters.AddWithValue("@GReceiptStockID", GReceiptStockID);
+			cmd.Parameters.AddWithValue("@Radif", item.Radif);
+			cmd.Parameters.AddWithValue("@NahvePardakhtDate", item.NahvePardakhtDate ?? "");
+			cmd.Parameters.AddWithValue("@NahvePardakhtPrice", item.NahvePardakhtPrice);
+			cmd.Parameters.AddWithValue("@NahvePardakhtDesc", item.NahvePardakhtDesc ?? "");
+			cmd.Parameters.AddWithValue("@PardakhtDate", item.PardakhtDate ?? "");
+			cmd.Parameters.AddWithValue("@PardakhtPrice", item.PardakhtPrice);
+			cmd.Parameters.AddWithValue("@PardakhtDesc", item.PardakhtDesc ?? "");
+		}
+
+		/// <summary>
 		/// Inserts one row per item with a single reused command. The row id comes from NEWID() in
 		/// SQL, so item.GReceiptNahvePardakhtId is ignored. An empty list runs no statement. Rows
 		/// already inserted stay if a later one fails, unless sqlTran wraps the call.
 		/// </summary>
 		public static void Insert(List<ReceiptNahvePardakhtModel> LstRNP, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
-			#region SqlString
-			string sqlStr = @"INSERT INTO [dbo].[ReceiptNahvePardakht] ([GReceiptNahvePardakhtId], [GReceiptStockID], [Radif], [NahvePardakhtDate],
-		[NahvePardakhtPrice], [NahvePardakhtDesc], [PardakhtDate], [PardakhtPrice], [PardakhtDesc])
-	VALUES (NEWID() , @GReceiptStockID, @Radif, @NahvePardakhtDate, @NahvePardakhtPrice, 
-		@NahvePardakhtDesc, @PardakhtDate, @PardakhtPrice, @PardakhtDesc)";
-			#endregion
-			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-			cmd.CommandText = sqlStr;
+			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+			cmd.CommandText = InsertSql;
 
 			foreach (ReceiptNahvePardakhtModel item in LstRNP)
 			{
@@ -77,28 +108,7 @@
 				// names to the command.
 				cmd.Parameters.Clear();
 
-				cmd.Parameters.AddWithValue("@GReceiptStockID", item.GReceiptStockID);
-				cmd.Parameters.AddWithValue("@Radif", item.Radif);
-				// A parameter whose Value is null counts as not supplied in SqlClient, so null
-				// text is sent as an empty string.
-				if (item.NahvePardakhtDate == null)
-					cmd.Parameters.AddWithValue("@NahvePardakhtDate", "");
-				else
-					cmd.Parameters.AddWithValue("@NahvePardakhtDate", item.NahvePardakhtDate);
-				cmd.Parameters.AddWithValue("@NahvePardakhtPrice", item.NahvePardakhtPrice);
-				if (item.NahvePardakhtDesc == null)
-					cmd.Parameters.AddWithValue("@NahvePardakhtDesc", "");
-				else
-					cmd.Parameters.AddWithValue("@NahvePardakhtDesc", item.NahvePardakhtDesc);
-				if (item.PardakhtDate == null)
-					cmd.Parameters.AddWithValue("@PardakhtDate", "");
-				else
-					cmd.Parameters.AddWithValue("@PardakhtDate", item.PardakhtDate);
-				cmd.Parameters.AddWithValue("@PardakhtPrice", item.PardakhtPrice);
-				if (item.PardakhtDesc == null)
-					cmd.Parameters.AddWithValue("@PardakhtDesc", "");
-				else
-					cmd.Parameters.AddWithValue("@PardakhtDesc", item.PardakhtDesc);
+				AddValueParameters(cmd, item, item.GReceiptStockID);
 				cmd.ExecuteNonQuery();
 			}
 
@@ -133,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Removes every row of the given receipt stock, not a single row.
+		/// Removes every row of the given receipt stock, not a single row. To change a receipt's rows
+		/// while keeping the ids and payments of rows that remain, use Save.
 		/// </summary>
 		public static void Delete(Guid GReceiptStockID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
@@ -145,6 +156,76 @@
 			cmd.Parameters.AddWithValue("@GReceiptStockID", GReceiptStockID);
 
 			cmd.ExecuteNonQuery();
+
+			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+		}
+
+		/// <summary>
+		/// Brings the rows of one receipt stock in line with LstRNP. An item whose
+		/// GReceiptNahvePardakhtId is a current row of this receipt keeps its id and gets its
+		/// schedule columns updated, while its payment columns stay as stored. Any other item is
+		/// inserted with a new id, and rows missing from the list are deleted, so an empty or null
+		/// list removes every row. item.GReceiptStockID is ignored in favour of GReceiptStockID.
+		/// Without sqlTran the whole save runs in its own transaction.
+		/// </summary>
+		public static void Save(Guid GReceiptStockID, List<ReceiptNahvePardakhtModel> LstRNP, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+			SqlTransaction localTran = null;
+			if (sqlTran == null)
+			{
+				localTran = cmd.Connection.BeginTransaction();
+				cmd.Transaction = localTran;
+			}
+
+			try
+			{
+				HashSet<Guid> existing = new HashSet<Guid>();
+				cmd.CommandText = SelectIdsSql;
+				cmd.Parameters.AddWithValue("@GReceiptStockID", GReceiptStockID);
+				IDataReader idr = cmd.ExecuteReader();
+				while (idr.Read())
+					existing.Add(new Guid(idr["GReceiptNahvePardakhtId"].ToString()));
+				// The reader must be closed before the next statement runs on this connection.
+				idr.Close();
+
+				foreach (ReceiptNahvePardakhtModel item in (LstRNP ?? new List<ReceiptNahvePardakhtModel>()))
+				{
+					cmd.Parameters.Clear();
+					AddValueParameters(cmd, item, GReceiptStockID);
+					// Remove marks the id as used, so an id listed twice updates its row once and the
+					// second entry becomes a new row.
+					if (item.GReceiptNahvePardakhtId != Guid.Empty && existing.Remove(item.GReceiptNahvePardakhtId))
+					{
+						cmd.CommandText = UpdateScheduleSql;
+						cmd.Parameters.AddWithValue("@GReceiptNahvePardakhtId", item.GReceiptNahvePardakhtId);
+					}
+					else
+						cmd.CommandText = InsertSql;
+					cmd.ExecuteNonQuery();
+				}
+
+				// Ids still in the set were not in the list.
+				cmd.CommandText = DeleteRowSql;
+				foreach (Guid id in existing)
+				{
+					cmd.Parameters.Clear();
+					cmd.Parameters.AddWithValue("@GReceiptNahvePardakhtId", id);
+					cmd.ExecuteNonQuery();
+				}
+
+				if (localTran != null)
+					localTran.Commit();
+			}
+			catch
+			{
+				// A transaction the server already rolled back has no Connection, and calling
+				// Rollback on it would hide the original error.
+				if (localTran != null && localTran.Connection != null)
+					localTran.Rollback();
+				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+				throw;
+			}
 
 			DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 		}
@@ -268,7 +349,8 @@
 
 		/// <summary>
 		/// Changes only the three payment columns of one row and leaves the rest as they are. Null
-		/// text is stored as "".
+		/// text is stored as "". Save leaves these columns alone on the rows it keeps, so payments
+		/// recorded here survive a later Save of the schedule.
 		/// </summary>
 		public static void Update_Pardakht(ReceiptNahvePardakhtModel RNP, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
 		{
